The rate record carries both an entered rate and the rate valid for the day, but it cannot say which one applies or convert an amount with it. Every caller has to repeat that choice. The record should expose the applicable rate: the entered one when set, otherwise the day's rate. It should say whether the entered rate overrides the day's rate, and convert amounts in both directions.

Today the class is a plain holder. After loading, UpisanKurs and VazeciKursNaDan both sit there as independent values. When no rate has been entered, UpisanKurs keeps its reset default of zero with scale 10. Nothing in the class decides which of the two rates governs a conversion, so whoever uses the object has to write that rule again. Whoever forgets it multiplies by a zero entered rate. The class is the natural home for the rule, because it is the one place that knows both rates belong to the same currency record.

I want a read-only EfektivniKurs that returns UpisanKurs when it is non-zero and VazeciKursNaDan otherwise. I also want a KursIzmenjen flag that is true when a non-zero entered rate differs from the day's rate, so a screen can highlight a manual override. Two conversion methods build on EfektivniKurs. PreracunajUDomacuValutu multiplies a foreign amount by the rate. PreracunajUValutu divides a domestic amount by it. I keep these as computed members rather than a stored field set in the constructor, because the setters are public. A value cached at load would go stale the moment a caller assigns UpisanKurs. I do not round inside the methods, because the class has no notion of the amount's precision. Rounding stays with the caller, as it does now.

Decimal equality ignores scale, so the zero default 0.0000000000 compares equal to 0. That means the "not entered" test works both for a fresh object and for a row whose UpisanKurs column parsed to zero. A negative entered rate is not special-cased; it is non-zero and would be used as is. When both rates are zero, as in a default-constructed object or a row that failed to load those columns, EfektivniKurs is zero. PreracunajUDomacuValutu then returns zero, and PreracunajUValutu returns zero instead of throwing DivideByZeroException. That matches the class's existing tolerant style, where a bad row leaves defaults rather than raising. Existing properties and both constructors are untouched, so current callers see no difference.

Some examples. With UpisanKurs at its default and VazeciKursNaDan 117.5, EfektivniKurs is 117.5 and KursIzmenjen is false. PreracunajUDomacuValutu(100) gives 11750.0, and PreracunajUValutu(11750) gives 100. With UpisanKurs 118 and the same day rate, EfektivniKurs is 118, KursIzmenjen is true, and 100 converts to 11800. Before this change none of these members exist, and each caller computes the result by hand. A caller that always used UpisanKurs would get 0 in the first case.

Tests should pin down four things. First, the fallback to VazeciKursNaDan when UpisanKurs is a scaled zero. Second, that KursIzmenjen stays false when the entered rate equals the day rate at a different scale, for example 117.5 against 117.5000. Third, a round trip of an amount through both conversions. Fourth, that PreracunajUValutu on a default-constructed object returns zero without throwing.

@@ -60,6 +60,21 @@
             get { return vazeciKursNaDan; }
             set { vazeciKursNaDan = value; }
         }
+        /// <summary>
+        /// Rate that applies to conversions: the entered rate when one is set,
+        /// otherwise the valid rate for the day.
+        /// </summary>
+        public decimal EfektivniKurs
+        {
+            get { return UpisanKurs != 0 ? UpisanKurs : VazeciKursNaDan; }
+        }
+        /// <summary>
+        /// True when an entered rate exists and differs from the valid rate for the day.
+        /// </summary>
+        public bool KursIzmenjen
+        {
+            get { return UpisanKurs != 0 && UpisanKurs != VazeciKursNaDan; }
+        }
         #endregion
         //##
         #region ClassDefaults
@@ -121,6 +136,24 @@
             }
         }
         #endregion
+        //##
+        #region Conversion
+        public decimal PreracunajUDomacuValutu(decimal iznosUValuti)
+        {
+            return iznosUValuti * EfektivniKurs;
+        }
+
+        /// <summary>
+        /// Returns 0 when no rate is known, instead of dividing by zero.
+        /// </summary>
+        public decimal PreracunajUValutu(decimal iznosUDomacoj)
+        {
+            decimal kurs = EfektivniKurs;
+            if (kurs == 0)
+                return 0;
+            return iznosUDomacoj / kurs;
+        }
+        #endregion
     }
     #endregion
 
